FetchEntity accepts only a fixed set of entity class names, but there is no way to find out which ones. A caller that holds a type name from a reference, a subscription or user input has to call FetchEntity and catch the generic "Missing in FetchEntity" exception to learn that the type is unsupported. That exception looks the same as any other failure, and the attempt may already count as a lookup. Callers should be able to ask the context whether a name can be fetched, using the same case rules as the fetch itself, and to list every accepted name. FetchEntity should keep its current results and exceptions.

Today FetchEntity lower-cases the incoming name with ToLowerInvariant and switches on it. Each case label is a lower-case entity class name, and each case runs Single against one DbSet, comparing e.ID with the given id. Any other name reaches the default branch, which throws a plain Exception with the text "Missing in FetchEntity: " followed by the name as passed. The comment inside the method sets out these rules clearly. The set of supported names, however, lives only in the case labels. Nothing outside the switch can read it.

That is the gap. Names reach this method from places like subscriptions and cross references, where the type is carried as a string. A caller in that position has no way to decide ahead of time whether the type is fetchable. It has to call FetchEntity and catch Exception. That catch is too broad, because the same Exception type could come from anywhere. It also cannot tell "unsupported type" apart from a real failure without matching the message text. InvalidOperationException from Single is a separate case, but the unsupported-name case has no type of its own.

I want two things. One is a predicate that gives the same answer the switch would, for any letter case. The other is a way to list the accepted names, so a UI or a validation step can present them or check against them. Both have to stay in step with FetchEntity forever. If I keep the switch and add a separate list of names beside it, the list will drift the first time someone adds a case and forgets the list. The comment inside the switch already tells maintainers how a new case should be named, so that drift is likely.

So I move the name-to-query mapping into one private static Dictionary from string to Func<OblatecDBContext, string, object>, called EntityFetchers. Each entry holds the same Single query the case used to run, written against the context passed in. FetchEntity then becomes a lookup followed by an invocation. The new CanFetchEntity and GetFetchableEntityClasses read the same dictionary, so they cannot disagree with it. A switch cannot be enumerated; the dictionary can. That is the reason for this shape rather than keeping the switch and mirroring it.

The queries inside the lambdas stay as they are. Each one is db.X.Single(e => e.ID == id), where id is now the lambda parameter instead of the method parameter. EF builds the expression tree with id captured as a closure value and sends it as a query parameter, just as it does for the method parameter today. The query the database sees should therefore be unchanged, and the rules about collation and case sensitivity of the identifier still apply. Single still throws InvalidOperationException for zero or several matches, and no entry returns null.

FetchEntity has to keep behaving exactly as before. The name is still lower-cased with ToLowerInvariant before anything else happens, so a null entityClass still throws NullReferenceException at that point. The dictionary uses the default ordinal comparer and its keys are stored in lower case, so "Experiment", "EXPERIMENT" and "experiment" all find the same entry, as they found the same case label before. When TryGetValue fails, FetchEntity throws the same Exception with the same message text, built from the name as the caller passed it. I declare the out variable separately instead of using out var, which matches the plain style of the rest of the file.

Two examples. Under the present switch, FetchEntity("Experiment", "E1") lower-cases the name to "experiment", hits that case and returns Experiments.Single(e => e.ID == "E1"). FetchEntity("Project", "P1") lands in default and throws Exception("Missing in FetchEntity: Project"). Under the dictionary, the first call finds the "experiment" entry and runs the same query, and the second fails TryGetValue and throws the same exception with the same text. CanFetchEntity("Experiment") returns true and CanFetchEntity("Project") returns false, so a caller can now branch before calling.

CanFetchEntity has one edge that FetchEntity does not share. A predicate that throws NullReferenceException for a null name would be awkward for the validation use it is meant for, so CanFetchEntity returns false for null. This differs on purpose from FetchEntity. There, a null name keeps throwing, because callers may depend on that and the task leaves it alone. For any non-null name, CanFetchEntity lower-cases it the same way and checks ContainsKey, so "PlateLayer" gives true and "plate layer" gives false.

GetFetchableEntityClasses returns the keys as a new List<string>, sorted with StringComparer.Ordinal. The Dictionary gives no promise about the order of its keys, and a stable order is easier to test and to show to users. Because the list is built fresh on each call, a caller that changes it cannot affect the dictionary. The keys come back in lower case, which is also the form FetchEntity will always accept.

The plural quirk moves with its comment. The "resultintermediates" key stays plural, because callers pass it that way today, and "resultintermediate" still has no entry. The list will show the plural form, which at least makes the quirk visible to callers instead of hidden in a case label. I am not adding a singular alias here. That would widen the names FetchEntity accepts, which is a separate decision from exposing the current set. The comment on the dictionary keeps the guidance that new keys should match the entity's EClass in lower case, and keeps the warning about the plural key.

The comment inside FetchEntity mentions the switch, case labels and branches, and all of those become false. I rewrite it to speak of the lookup and of entries in EntityFetchers, and keep the rest of what it says, which stays true: the lower-casing, the NullReferenceException, the Single semantics, the collation remark and the "project" or "user" examples. I also fill in the empty param and returns tags on FetchEntity, so the docs point to the new listing method. That is where a reader of the signature will look.

The two new public members follow the file's annotation scheme: a method block with name and returns, and an args block where there is an argument. They are instance methods, not static. The other annotated members are instance members, so I would rather not give whatever reads these blocks a shape it has not seen. Callers also get a context from CreateEFContext anyway, so they always have an instance to ask. The dictionary itself is static, because it holds no per-context state and the lambdas take the context as a parameter. The new imports are limited to System.Collections.Generic, for Dictionary and List. Func comes from System, and OrderBy and ToList from System.Linq, which the file already imports.

The existing uses are unaffected. The constructor, the DbSet properties and the FetchEntity signature stay as they are, so the tests that build a context with a null bus still compile and behave the same. Nothing that reads Users, Samples, Files or the other sets goes through this code.

A test should check the following. For every name GetFetchableEntityClasses returns, CanFetchEntity is true, and FetchEntity with an unknown id throws InvalidOperationException rather than the "Missing in FetchEntity" Exception. That pins every key to a working query. Mixed-case names such as "ValEntry" should be accepted by both methods. "project", "resultintermediate" and null should give false from CanFetchEntity. FetchEntity with "Project" should still throw Exception with the message "Missing in FetchEntity: Project". The returned list should come back in ordinal order, with 21 names starting at "approval" and ending at "valsection".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -35,6 +36,40 @@
         }
         
         /// <summary>
+        /// The queries FetchEntity can run, keyed by entity class name in lower case
+        /// </summary>
+        // Keys are the entity class names in lower case. A new entry should match the EClass
+        // value the entity sets in its constructor, lower-cased, so that a record's own class
+        // name can be passed back in to fetch it. "resultintermediates" is plural while the other
+        // keys are singular, so callers must pass it exactly, with the trailing s;
+        // "resultintermediate" has no entry.
+        private static readonly Dictionary<string, Func<OblatecDBContext, string, object>> EntityFetchers =
+            new Dictionary<string, Func<OblatecDBContext, string, object>>
+            {
+                { "approval", (db, id) => db.Approvals.Single(e => e.ID == id) },
+                { "batch", (db, id) => db.Batches.Single(e => e.ID == id) },
+                { "collection", (db, id) => db.Collections.Single(e => e.ID == id) },
+                { "compound", (db, id) => db.Compounds.Single(e => e.ID == id) },
+                { "customer", (db, id) => db.Customers.Single(e => e.ID == id) },
+                { "experiment", (db, id) => db.Experiments.Single(e => e.ID == id) },
+                { "file", (db, id) => db.Files.Single(e => e.ID == id) },
+                { "plate", (db, id) => db.Plates.Single(e => e.ID == id) },
+                { "platelayer", (db, id) => db.PlateLayers.Single(e => e.ID == id) },
+                { "request", (db, id) => db.Requests.Single(e => e.ID == id) },
+                { "requestinbox", (db, id) => db.RequestInboxes.Single(e => e.ID == id) },
+                { "resultset", (db, id) => db.ResultSets.Single(e => e.ID == id) },
+                { "resultvalue", (db, id) => db.ResultValues.Single(e => e.ID == id) },
+                { "resultintermediates", (db, id) => db.ResultIntermediates.Single(e => e.ID == id) },
+                { "sample", (db, id) => db.Samples.Single(e => e.ID == id) },
+                { "step", (db, id) => db.Steps.Single(e => e.ID == id) },
+                { "template", (db, id) => db.Templates.Single(e => e.ID == id) },
+                { "sop", (db, id) => db.SOPs.Single(e => e.ID == id) },
+                { "valdocument", (db, id) => db.ValDocuments.Single(e => e.ID == id) },
+                { "valsection", (db, id) => db.ValSections.Single(e => e.ID == id) },
+                { "valentry", (db, id) => db.ValEntries.Single(e => e.ID == id) }
+            };
+
+        /// <summary>
         /// A list off all of the projects in the database
         /// </summary>
         /**
@@ -818,9 +853,9 @@
         /// <summary>
         /// Method returns the entity that corresponds to the EntityClass and the Id
         /// </summary>
-        /// <param name="entityClass"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="entityClass">The entity class name, in any letter case; GetFetchableEntityClasses lists the accepted names</param>
+        /// <param name="id">The ID of the record to fetch</param>
+        /// <returns>The single record of that class carrying the ID</returns>
         /**
         * method {
         *        "name": "FetchEntity",
@@ -837,83 +872,65 @@
         {
             // Resolves a type name and an identifier to one stored record, so callers can fetch a
             // record without knowing which table holds it. The type name is lower-cased with the
-            // invariant culture before the switch, so "Experiment", "EXPERIMENT" and "experiment"
-            // all take the same branch, and the case labels must be written entirely in lower case
-            // or they can never match. A null entityClass throws a NullReferenceException here,
-            // before any branch is tried. Each branch runs its own query through Single against
+            // invariant culture before the lookup, so "Experiment", "EXPERIMENT" and "experiment"
+            // all find the same entry, and the keys of EntityFetchers must be written entirely in
+            // lower case or they can never match. A null entityClass throws a NullReferenceException
+            // here, before any entry is tried. Each entry runs its own query through Single against
             // the matching set, which means exactly one row must carry the identifier: no match
-            // throws InvalidOperationException, and so do two or more matches. No branch returns
+            // throws InvalidOperationException, and so do two or more matches. No entry returns
             // null. The identifier comparison is done by the database query, so whether it is case
             // sensitive depends on the column collation rather than on this code. Only the types
-            // listed here can be fetched; every other set exposed by this context reaches the
-            // default branch.
-            switch (entityClass.ToLowerInvariant())
+            // listed in EntityFetchers can be fetched; CanFetchEntity and GetFetchableEntityClasses
+            // answer from the same entries, so callers can check a name before calling.
+            Func<OblatecDBContext, string, object> fetch;
+            if (!EntityFetchers.TryGetValue(entityClass.ToLowerInvariant(), out fetch))
             {
-                // Labels are the entity class names in lower case. A new case should match the
-                // EClass value the entity sets in its constructor, lower-cased, so that a record's
-                // own class name can be passed back in to fetch it.
-                case "approval":
-                    return Approvals.Single(e => e.ID == id);
-
-                case "batch":
-                    return Batches.Single(e => e.ID == id);
-                case "collection":
-                    return Collections.Single(e => e.ID == id);
-                case "compound":
-                    return Compounds.Single(e => e.ID == id);
-
-                case "customer":
-                    return Customers.Single(e => e.ID == id);
-                case "experiment":
-                    return Experiments.Single(e => e.ID == id);
-
-                case "file":
-                    return Files.Single(e => e.ID == id);
-
-                case "plate":
-                    return Plates.Single(e => e.ID == id);                
-                case "platelayer":
-                    return PlateLayers.Single(e => e.ID == id);
-
-                case "request":
-                    return Requests.Single(e => e.ID == id);
-                case "requestinbox":
-                    return RequestInboxes.Single(e => e.ID == id);
-
-                case "resultset":
-                    return ResultSets.Single(e => e.ID == id);
-                case "resultvalue":
-                    return ResultValues.Single(e => e.ID == id);
-                // This label is plural while the other labels are singular, so callers must pass
-                // "resultintermediates" exactly, with the trailing s, to reach this set;
-                // "resultintermediate" falls through to the default branch.
-                case "resultintermediates":
-                    return ResultIntermediates.Single(e => e.ID == id);
-
-                case "sample":
-                    return Samples.Single(e => e.ID == id);
-                case "step":
-                    return Steps.Single(e => e.ID == id);
-
-
-                case "template":
-                    return Templates.Single(e => e.ID == id);
-                case "sop":
-                    return SOPs.Single(e => e.ID == id);
-
-                case "valdocument":
-                    return ValDocuments.Single(e => e.ID == id);
-                case "valsection":
-                    return ValSections.Single(e => e.ID == id);
-                case "valentry":
-                    return ValEntries.Single(e => e.ID == id);
-
-                // Any name without a case lands here, including names of sets this context exposes
-                // but does not list above, such as "project" or "user". The message carries the
+                // Any name without an entry lands here, including names of sets this context
+                // exposes but does not list, such as "project" or "user". The message carries the
                 // name as the caller passed it, before lower-casing.
-                default:
-                    throw new Exception("Missing in FetchEntity: " + entityClass);
+                throw new Exception("Missing in FetchEntity: " + entityClass);
             }
+            return fetch(this, id);
+        }
+
+        /// <summary>
+        /// Tells whether FetchEntity has a query for the given entity class name
+        /// </summary>
+        /// <param name="entityClass">The entity class name, in any letter case</param>
+        /// <returns>True when FetchEntity would query for the name, false when the name has no entry or is null</returns>
+        /**
+        * method {
+        *        "name": "CanFetchEntity",
+        *        "returns": "bool"
+        *        }
+        */
+        /**
+        * args {
+        *        "entityClass": "string"
+        *      }
+        */
+        public bool CanFetchEntity(string entityClass)
+        {
+            if (entityClass == null)
+            {
+                return false;
+            }
+            return EntityFetchers.ContainsKey(entityClass.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Lists the entity class names FetchEntity accepts, in lower case and in ordinal order
+        /// </summary>
+        /// <returns>A new list of the accepted names</returns>
+        /**
+        * method {
+        *        "name": "GetFetchableEntityClasses",
+        *        "returns": "List<string>"
+        *        }
+        */
+        public List<string> GetFetchableEntityClasses()
+        {
+            return EntityFetchers.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
 
     }
